Seeding the missing SECS templates wipes stored templates that share their names, so changes made to them are lost on every run. It should add only what is absent or was left unfinished by a failed run, and report how many were actually added.

The method is called InitializeMissingTemplates and its message speaks of missing templates, yet every stored template that the name query loads goes straight into the delete step. Fresh definitions then take their place. Bootstrap runs this as a seed, so a stored S2F49 with an adjusted label probably loses that adjustment each time the host starts. The cause is that nothing between the query and the delete step asks whether a stored template is worth keeping.

The simplest answer is to keep every name that exists, but the replacement does have one useful effect. Child bodies are linked to their root in a second save, so a failure between the saves leaves a template whose bodies are flat. Keeping those by name alone would make the damage permanent. I therefore keep a stored template when it has exactly one body, or when at least one body has a ParentId. One with no bodies, or with several bodies and no link at all, is still deleted and rebuilt. The kept names then also filter the fresh definitions, because inserting a second template under a kept name would be wrong.

Take a stored S2F49 with three bodies, two of them linked. Today it is deleted and recreated; with the new check its name is kept, it leaves the delete list and its fresh definition is dropped. The same three bodies with every ParentId null are replaced, as they are now. On an empty database the count is still 12. When all twelve are complete, the count becomes 0 and the message says 0, which a caller reading the result will notice.

The cost is that a later change to a built-in definition no longer reaches a database that already holds a complete copy, which I accept in exchange for not destroying edits. The header and the comment about the count have to follow the new behaviour. Tests should pin down an edited template surviving a second run, an unlinked multi-body template being rebuilt, a single-body template such as S9F1 being kept, and the count for empty, partly filled and full databases.

@@ -1,7 +1,8 @@
 /*
- * Replaces a fixed set of twelve SECS message templates from streams 2, 4, 9 and 16 in the
- * database. First it finds stored templates with those names and deletes them together with their
- * bodies. Then it builds fresh definitions in memory and saves them. Last it links the child
+ * Adds whichever of twelve fixed SECS message templates from streams 2, 4, 9 and 16 the database
+ * lacks. Stored templates with those names are kept, unless an earlier run left them without
+ * bodies or parent links; those are deleted together with their bodies. Then it builds fresh
+ * definitions in memory and saves the ones that were not kept. Last it links the child
  * bodies to their root body in a second save. Each template's bodies form a flat list ordered by
  * OrderPosition. The body at position 0 is the root, and when it is a LIST it becomes the parent
  * of every body with a higher position. Success returns a message and a count, and any exception
@@ -36,7 +37,15 @@
                 .Include(t => t.Value)
                 .ToListAsync();
             
-            // When no stored template matches, the delete step and its save are skipped entirely.
+            // A stored template is complete when it has a single body or at least one parent link.
+            // Those are kept with any changes made to them; only unfinished ones are replaced.
+            var keptNames = existingTemplates
+                .Where(t => t.Value != null && (t.Value.Count() == 1 || t.Value.Any(b => b.ParentId != null)))
+                .Select(t => t.Name)
+                .ToList();
+            existingTemplates.RemoveAll(t => keptNames.Contains(t.Name));
+
+            // With nothing left to replace, the delete step and its save are skipped entirely.
             if (existingTemplates.Any())
             {
                 // Remove templates and their bodies
@@ -384,6 +393,9 @@
                     }
                 }
             });
+
+            // Kept templates stay as stored, so their fresh definitions are dropped here
+            templates.RemoveAll(t => keptNames.Contains(t.Name));
 
             // Now assign all body records with correct parent relationships
             // First, we need to set the SECSMessageTemplateName for all bodies
@@ -426,9 +438,9 @@
             // Update the database with the new parent relationships
             await context.SaveChangesAsync();
 
-            // The count comes from the in-memory list and not from the database. With the twelve
-            // templates built above, the message reads "Successfully initialized 12 missing
-            // templates" and count is 12.
+            // The count comes from the in-memory list and covers only the templates added by this
+            // run. On an empty database the message reads "Successfully initialized 12 missing
+            // templates" and count is 12; when every template was kept, count is 0.
             return Ok(new { message = $"Successfully initialized {templates.Count} missing templates", count = templates.Count });
         }
         catch (Exception ex)
